When the bank list for a product entry cannot be fetched as the view is built, the user has no way to get it later. Tapping the bank field only opens a list with nothing in it, so no bank can be chosen until the whole view is built again. Tapping the bank field after such a failure should try to fetch the banks again and open the list once they arrive. If that attempt fails too, the user should see the error and be able to tap again. Nothing else already entered in the product entry should change.

The bank list is asked for exactly once in the life of this view. The constructor calls Loading and discards what it returns, and the comment there says that exceptions are caught inside Loading, logged and shown in a dialog. So a dropped connection at that moment costs the user one dialog, and after it BankListView has no items and nothing in the view asks for them again.

The tap handler does not notice any of this. Bank_Tapped looks only at IsBankListExpanded: when it is true the list collapses, otherwise it expands. Whether there is anything to show plays no part. Since a bank has to be picked from that list, one bad moment on the network blocks the entry. The page adds one of these views for each product entry it builds, so each view can fail on its own, and recovery belongs in the view rather than in the page.

The tap is the natural place to retry, because it is the moment the user says they want the banks. An automatic retry on a timer would need a policy for how often and how long, and would raise dialogs nobody asked for. A separate retry button would need new markup. To tell a failed fetch from one that is still running, I keep the Task that Loading returns instead of dropping it. An unset ItemsSource together with a completed task means the fetch is over and gave no list. A boolean would do the same work but would have to be set and cleared in several places inside Loading.

I do not want to call Loading itself a second time. It is written for a fresh view and probably redraws the radio pairs and puts text back in the entries, which is right at construction but could disturb what the user has typed since. A small ReloadBankList that only fetches, binds and expands keeps the retry away from the status, the limit and the chosen bank. It writes the shared MyBankList only when the result is usable, so one view's failed retry cannot replace a good list that another view has stored.

Take a view whose first fetch threw. On the next tap IsBankListExpanded is false, so today ExpandBankList runs with ItemsSource still null and an empty area opens. With the change, ItemsSource is null and BankListLoading.IsCompleted is true, so the fetch runs again; a result with three banks is bound and the list opens with three rows. Now take a tap while the first fetch is still running: IsCompleted is false, so ExpandBankList runs just as it does now. Once a list is bound, ItemsSource is not null and taps only open and close it.

A retry can fail in two ways. An error result, or one whose Bank is null, shows the error dialog and leaves ItemsSource unset. A thrown exception travels through the await into the catch that Bank_Tapped already has, which logs it and shows a dialog. In both cases the stored task ends, so a later tap tries again. While a retry is running its task is not complete, so a second tap does not start another request.

Two timing details are worth accepting. If the user opened the empty list during the first fetch and that fetch then failed, the next tap closes it and the one after retries. Loading probably binds the list in a callback posted to the main thread, so its task may complete slightly before ItemsSource is set; a tap in that gap costs one extra request and ends with an equivalent list bound. The retry itself starts from a tap, so its continuation returns to the main thread and may touch the controls directly.

A test should pin down that a tap after a failed first fetch makes exactly one more request and opens a filled list, that a failed retry leaves the next tap able to try again, and that a tap during the first fetch makes no extra request. It should also check that the limit text and the chosen status survive a retry. The constructor keeps its single model argument, so the page that creates these views needs no change. The summary at the top of the file describes the tap as only opening or closing the list, so that sentence has to mention the new fetch.

@@ -4,7 +4,8 @@
  * approved-or-applying status into that model, then redraw two pairs of radio images through
  * SetUI_SelectProductType and SetUI_SelectStatusOf. The constructor starts the bank-list fetch,
  * which stores the list on the shared RegisterDetailModel.Current and binds it to BankListView on
- * the main thread. Tapping the bank field animates the list open or closed, and picking an item
+ * the main thread. Tapping the bank field animates the list open or closed, or fetches the list
+ * again when the earlier fetch has ended without binding one, and picking an item
  * copies it into both SelectedBank and the model. The public Validate methods return false when no
  * bank is chosen or the approval-limit entry fails its check.
  */
@@ -43,6 +44,11 @@
         /// holds the previous state.
         /// </summary>
         bool IsBankListExpanded;
+        /// <summary>
+        /// The latest bank-list fetch. Once it has completed while BankListView still has no
+        /// ItemsSource, the fetch gave no list and a tap on the bank field may start another.
+        /// </summary>
+        Task BankListLoading;
         public ImageSource imgYes
         {
             get { return _imgyes; }
@@ -75,7 +81,7 @@
             InitializeComponent();
             // Loading is started and not awaited, so the constructor returns before the bank list
             // arrives. Its exceptions are caught inside Loading, logged and shown in a dialog.
-            Loading().GetAwaiter();
+            BankListLoading = Loading();
             // Until Loading's main-thread callback applies the model's real values, the view shows
             // Loan and Approved as chosen.
             imgYes = ImageSource.FromResource(PathImgtick);
@@ -309,6 +315,25 @@
             }
         }
         /// <summary>
+        /// Fetches the bank list again after an earlier fetch gave none, and opens it on success.
+        /// It is started by a tap, so the code after the await is back on the main thread. Only a
+        /// usable result replaces the shared list; exceptions are left to the caller.
+        /// </summary>
+        async Task ReloadBankList()
+        {
+            BankList blist = await PrinoMex.Current.Connection.ListBankPLoan();
+            if (blist.IsError() || blist.Bank == null)
+            {
+                // ItemsSource stays unset, so the next tap can try again.
+                await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, blist);
+                return;
+            }
+
+            RegisterDetailModel.Current.MyBankList = blist;
+            BankListView.ItemsSource = blist.Bank;
+            ExpandBankList();
+        }
+        /// <summary>
         /// A plain auto-property with no change notification; every writer here calls
         /// OnPropertyChanged for it by hand.
         /// </summary>
@@ -320,6 +345,13 @@
                 if (IsBankListExpanded)
                 {
                     CollapseBankList();
+                }
+                else if (BankListView.ItemsSource == null && BankListLoading.IsCompleted)
+                {
+                    // Keeping the task stops further taps from starting a second fetch while this
+                    // one is still running.
+                    BankListLoading = ReloadBankList();
+                    await BankListLoading;
                 }
                 else
                 {
